The canvas rectangle is always fitted to the screen's height. On screens narrower than the reference shape, such as 4:3 against the default 1920×1080, the canvas sticks out past the left and right of the screen. Anything placed from the canvas corners can then end up off screen. On very wide screens the canvas never reaches the sides. Designers should be able to choose, per scene, how the canvas is fitted: to height, to width, wholly inside the screen, or covering it. Changing the choice at runtime should update the canvas and the borders. Existing scenes must keep today's behaviour unless someone changes the setting.

Today RefreshResolution reads the screen's world corners from the main camera. It then builds the canvas from one rule only. CanvasHeight is set to ScreenHeight, and CanvasWidth to that height times referenceResolution.x over referenceResolution.y. The result is centred on the middle of the screen. The comment above those lines admits the consequence: a 4:3 screen keeps the 16:9 canvas at full height, wider than the screen. Nothing in the class lets a scene ask for anything else. The height rule is baked into two assignments.

The overflow matters because callers build positions from the canvas corners. Slot positions for the party are measured from CanvasTopLeft.x and CanvasTopRight.x. The front line comes from CanvasBottomRight.x. BorderCanvas scales itself by CanvasHeight. On a canvas wider than the screen, those positions fall outside what the camera shows. Take a screen 10 world units high at 4:3, which is 13.333 wide, so the screen spans −6.667 to 6.667 around a centred camera. With the 1920×1080 reference, the canvas is 17.778 by 10. Its left edge sits at −8.889, about 2.2 units beyond the visible area on each side. On a 21:9 screen of the same height, which is 23.333 wide, the canvas stays 17.778 wide and leaves a band of nearly 2.8 units unused at each side.

I want a choice of fit modes, much like the ones Unity's CanvasScaler offers for UI. The default should reproduce today's behaviour. MatchHeight keeps the current rule. MatchWidth takes the screen's width and derives the height. FitInside picks whichever of the two keeps the canvas wholly on screen. Envelope picks whichever makes the canvas cover the whole screen. These four cover the useful cases. The last two are the ones a designer usually means when they say "keep it visible" or "never leave a gap".

I am making this a new enum next to Edges, plus a serialized field beside referenceResolution. Both are part of the setup a designer already edits on this component. The field defaults to MatchHeight. Scenes saved before this change have no value for it and so load with MatchHeight. Their canvas stays exactly what it is now. I considered inferring the mode from the screen's aspect automatically. That would silently change every existing scene on 4:3 devices, and the task asks for a choice, not a new default.

The size calculation moves into a private static helper. It takes the mode, the screen's width and height, and the reference resolution, and returns the canvas size as a Vector2. RefreshResolution then assigns CanvasWidth and CanvasHeight from it. The centring and the three corner properties stay as they are, since they only depend on those two sizes and on the screen centre. Keeping the helper static and free of scene access makes it easy to test with plain numbers.

Inside the helper, I decide between matching height and matching width. For the two adaptive modes, I compare screen and reference shapes by cross-multiplying: screenWidth × reference.y against screenHeight × reference.x. That needs no division, so a zero height cannot produce an infinite aspect in the comparison. When the screen is at least as wide as the reference, FitInside matches height and Envelope matches width. Otherwise it is the reverse. At exactly equal shapes both branches give the same rectangle, so the tie does not matter. For the MatchHeight branch, I keep the expression in the same order as today, screenHeight × reference.x / reference.y. The default mode therefore gives bit-for-bit the same widths as before. The MatchWidth branch uses screenWidth × reference.y / reference.x.

Running the earlier examples through the new code gives these results. On the 4:3 screen of height 10, MatchHeight still yields 17.778 by 10. FitInside sees that 13.333 × 1080 is less than 10 × 1920, so it matches width. The canvas becomes 13.333 by 7.5, with its top at 3.75 against the screen's 5, and nothing overflows sideways. On the 21:9 screen, Envelope sees the screen as wider and matches width. The canvas becomes 23.333 by 13.125 and covers the screen, spilling above and below instead.

A designer or a game script may want to switch mode at runtime, for instance a settings toggle or a wave editor tool. For that I expose a public property that reads and writes the mode. Setting a different value stores it and calls RefreshResolution, so the canvas corners and every BorderCanvas and BorderScreen move at once. Setting the same value does nothing, to avoid a needless scene-wide search for borders. I am not adding an OnValidate hook. It would run RefreshResolution in edit mode, where Camera.main may not be set up. The existing Awake call already covers the first computation.

Two comments become false and need mending. The class summary says the canvas is fitted to the screen's height. It should now say the canvas is fitted as the chosen mode says. The example comment in RefreshResolution should name MatchHeight as the source of the 4:3 overflow and mention that FitInside avoids it. Nothing else in the public surface changes. Edges, the Screen and Canvas properties, CanvasEdgeAsVector and ScreenEdgeAsVector keep their names and meanings. BorderCanvas keeps scaling by CanvasHeight, which simply follows whatever mode is active. Under a mode other than MatchHeight, CanvasHeight can differ from ScreenHeight, which is exactly what such a mode asks for.

Degenerate input is not made worse. A reference resolution with a zero y component already produced infinite or undefined sizes in the height rule. The default path still computes the same expression. The cross-multiplied comparison itself never divides.

A test should call the helper and pin down several things. MatchHeight must equal screenHeight × x / y for a few shapes. FitInside must never return a width above the screen width or a height above the screen height. Envelope must never return less than either. Both adaptive modes must agree with MatchHeight when the screen has exactly the reference shape. The 4:3 and 21:9 figures above make good concrete cases.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// World positions of the screen's corners, seen by the main camera, and of the canvas: the
-	/// referenceResolution's shape fitted to the screen's height and centred on the camera.
+	/// referenceResolution's shape fitted to the screen as canvasFit says and centred on the camera.
 	/// RefreshResolution computes them again and moves every border of the scene to its edge.
 	/// </summary>
 	public class ResolutionManager : MonoBehaviour
@@ -17,11 +17,41 @@
 			Right
 		}
 
+		/// <summary>
+		/// How the referenceResolution's shape is fitted to the screen.
+		/// </summary>
+		public enum CanvasFit
+		{
+			/// <summary>Full screen height; the width may overflow or fall short of the screen.</summary>
+			MatchHeight,
+			/// <summary>Full screen width; the height may overflow or fall short of the screen.</summary>
+			MatchWidth,
+			/// <summary>As large as fits wholly inside the screen.</summary>
+			FitInside,
+			/// <summary>As small as covers the whole screen.</summary>
+			Envelope
+		}
+
 		[SerializeField] private Vector2 referenceResolution = new Vector2(1920, 1080);
+		[SerializeField] private CanvasFit canvasFit = CanvasFit.MatchHeight;
 
 		private static ResolutionManager instance;
 
 		public static ResolutionManager Instance => instance;
+
+		/// <summary>
+		/// How the canvas is fitted to the screen. Setting it recomputes the canvas and moves the borders.
+		/// </summary>
+		public CanvasFit CanvasFitMode
+		{
+			get { return canvasFit; }
+			set
+			{
+				if (canvasFit == value) return;
+				canvasFit = value;
+				RefreshResolution();
+			}
+		}
 
 		public Vector3 ScreenTopLeft { get; private set; }
 		public Vector3 ScreenTopRight { get; private set; }
@@ -54,9 +84,11 @@
 			ScreenWidth = ScreenTopRight.x - ScreenBottomLeft.x;
 			ScreenHeight = ScreenTopRight.y - ScreenBottomLeft.y;
 
-			// For example, a 4:3 screen keeps the 16:9 canvas at full height, wider than the screen.
-			CanvasHeight = ScreenHeight;
-			CanvasWidth = CanvasHeight * referenceResolution.x / referenceResolution.y;
+			// For example, with the default MatchHeight a 4:3 screen keeps the 16:9 canvas at full height,
+			// wider than the screen; FitInside makes it as wide as the screen and shorter instead.
+			Vector2 canvasSize = FitCanvas(canvasFit, ScreenWidth, ScreenHeight, referenceResolution);
+			CanvasWidth = canvasSize.x;
+			CanvasHeight = canvasSize.y;
 			Vector3 center = (ScreenBottomLeft + ScreenTopRight) / 2;
 			CanvasTopLeft = center + new Vector3(-CanvasWidth / 2, CanvasHeight / 2, 0);
 			CanvasTopRight = center + new Vector3(CanvasWidth / 2, CanvasHeight / 2, 0);
@@ -70,6 +102,25 @@
 			{
 				border.MoveEdge();
 			}
+		}
+
+		/// <summary>
+		/// The canvas size, as (width, height), for the reference shape fitted to the screen.
+		/// </summary>
+		private static Vector2 FitCanvas (CanvasFit fit, float screenWidth, float screenHeight, Vector2 reference)
+		{
+			bool screenWider = screenWidth * reference.y >= screenHeight * reference.x;
+			bool matchHeight;
+			switch (fit)
+			{
+				case CanvasFit.MatchWidth: matchHeight = false; break;
+				case CanvasFit.FitInside: matchHeight = screenWider; break;
+				case CanvasFit.Envelope: matchHeight = !screenWider; break;
+				default: matchHeight = true; break;
+			}
+			return matchHeight
+				? new Vector2(screenHeight * reference.x / reference.y, screenHeight)
+				: new Vector2(screenWidth, screenWidth * reference.y / reference.x);
 		}
 
 		/// <summary>
